Work that a command hands to CallAsync is lost without a trace when the application has no open form, for example in an unattended run. A command should be able to ask for that work to be carried out anyway. Commands that don't ask must behave as today.

CallAsync takes the first open form only as a way onto the UI thread. When Application.OpenForms is empty, form is null and the method returns, so the action never runs and the command gets no hint of it. For purely visual follow-up work that is reasonable, since there is nothing to refresh. For an action that finishes part of the command's real job it means a half-done result.

I make this an opt-in property on the command, RunAsyncCallsWithoutForm, which is false unless a command sets it. Running every action unconditionally would be simpler, but many classes derive from Command, and some of their actions probably assume a window and would start failing where they are skipped now. An extra argument on CallAsync would also work, but whether a command makes sense without a window is a trait of the command, and a property states it once for all its calls. I keep it protected because only the command itself can judge whether its actions are safe without a form.

With no form there is no UI thread to post to, so the action runs directly on the caller's thread. That has two consequences which the comments should state: the action completes before CallAsync returns, and an exception from it reaches the caller. I prefer this to a thread pool thread, where a failure could go unnoticed and the command could finish before its own work does.

Take an action that sets a counter from 0 to 1. With no form open, the counter stays 0 at present; it still stays 0 with the property left at false, and is 1 as soon as CallAsync returns with it set to true. With a form open, the action goes through BeginInvoke whatever the property says. A test should pin down both settings without a form, and that an open form still gets the action posted rather than run in place.

@@ -34,6 +34,12 @@
         /// clie this command to history list
         /// </summary>
         public bool AddToHistoryList { get; set; } = true;
+
+        /// <summary>
+        /// Set by commands whose CallAsync actions must also run when no form is open.
+        /// Off by default: without a form such actions are dropped.
+        /// </summary>
+        protected bool RunAsyncCallsWithoutForm { get; set; }
 
         /// <summary>
         /// Description of an undo
@@ -147,13 +153,20 @@
 
         /// <summary>
         /// Invokes the action asynchronously on the thread of the first open form.
+        /// With no form open the action runs directly, before this method returns, if
+        /// RunAsyncCallsWithoutForm is set; otherwise it is dropped.
         /// </summary>
         protected void CallAsync(Action act)
         {
-            // Uses the first open form only to reach the UI thread; with no form open the action
-            // is silently dropped.
+            // Uses the first open form only to reach the UI thread.
             var form = Application.OpenForms.OfType<Control>().FirstOrDefault();
-            if (form == null) return;
+            if (form == null)
+            {
+                // No UI thread to post to, so the action runs on the caller's thread and its
+                // exceptions reach the caller.
+                if (RunAsyncCallsWithoutForm) act();
+                return;
+            }
             // The delegate is kept in a field, so only the latest scheduled action stays
             // referenced.
             __d = act;
